A remoting profile configured under a server's short name is ignored when the server is looked up by its fully qualified name, so the default profile is silently used. Let a short-name entry cover the qualified name too, with an exact entry still winning.

GetRemotingSettings makes a single lookup of the whole serverName in serverRemotingSettings and otherwise returns defaultRemotingSettings. The map ignores case, but that is the only leniency. An administrator who writes EXCH01 in the configuration gets that profile for exch01, yet the same machine addressed as exch01.domain gets the default. Nothing signals the mismatch, so connections would probably be opened with the wrong remoting options while the configuration looks right.

I want a second lookup, made only after the exact one fails, using the part of the name before the first dot. Doing it at lookup time is better than registering shortened keys when the map is filled: two entries for the same host name in different domains would then collide, and a qualified entry would start to apply to names it was not written for. For the same reason I leave the opposite direction alone. If only exch01.domain is configured and the caller asks for exch01, the domain is unknown, so the default remains the honest answer.

With one entry for EXCH01, exch01.domain misses today and returns the default; afterwards the first lookup still misses, the second tries exch01 and returns the EXCH01 profile. If exch01.domain also has its own entry, the exact lookup returns it before the short name is considered. A name without a dot, or one starting with a dot, skips the second lookup, and a null name still throws ArgumentNullException from the first. An IPv4 address such as 10.0.0.5 would try 10, which matters only if somebody configures a server called 10, so I accept that.

The visible consequence is that a short entry now applies to that host name in every domain; installations that need to tell domains apart can add qualified entries. The comments describing the fallback have to say this as well. Tests should pin down the short entry matching a qualified name in different case, the exact entry taking precedence, a qualified entry not matching a short name, and an unrelated qualified name still getting the default.

@@ -3,7 +3,8 @@
  * constructor. These cover the runspace limit, trace settings, a default remoting profile,
  * per-server remoting profiles, allowed remote server names and Exchange Online settings. Server
  * names compare case-insensitively in both the profile map and the allowed set.
- * GetRemotingSettings returns a server's own profile or falls back to the default.
+ * GetRemotingSettings returns a server's own profile, then the profile configured for its short
+ * host name when a fully qualified name is given, and otherwise falls back to the default.
  */
 using Daldalio.Adaxes.Utils.Tracing;
 using System;
@@ -54,10 +55,18 @@
 		public ExchangePowerShellRemotingConfigurationSettings GetRemotingSettings(string serverName)
 		{
 			ExchangePowerShellRemotingConfigurationSettings result;
-			// Example: with an entry for EXCH01, both EXCH01 and exch01 get its profile, while any
-			// other name gets defaultRemotingSettings. A null name makes TryGetValue throw
-			// ArgumentNullException.
+			// Example: with an entry for EXCH01, the names EXCH01, exch01 and exch01.domain all get
+			// its profile, unless exch01.domain has an entry of its own. Names that match no entry
+			// get defaultRemotingSettings. A null name makes TryGetValue throw ArgumentNullException.
 			if (serverRemotingSettings.TryGetValue(serverName, out result))
+			{
+				return result;
+			}
+
+			// A qualified entry is never applied to a short name, because the domain is unknown then.
+			int domainSeparatorIndex = serverName.IndexOf('.');
+			if (domainSeparatorIndex > 0 &&
+				serverRemotingSettings.TryGetValue(serverName.Substring(0, domainSeparatorIndex), out result))
 			{
 				return result;
 			}
